Tank geometry validation rejects a configuration group when any of the height, diameter, width or length parameters is missing, even if the selected geometry never compares that dimension. A vertical capsule without a width, for instance, fails although only its height and diameter matter. The failure text also does not say which parameter is absent.

Validation should depend only on the geometry type and the dimensions its own rule compares. When one of those is missing, the result should still be a failure, but its message should name the missing parameter. The existing ordering rules and their messages must stay as they are.

The present method does its lookups eagerly. Right inside the try block it calls First five times, for the geometry type, height, diameter, width and length, and then it casts all five values for the given instance. Only after that does it look at the type code. First throws when nothing matches, so every one of the five parameters is mandatory for every tank, whatever its shape.

That does not match what the rules need. The vertical capsule compares height with diameter, the horizontal capsule compares length with diameter, and both ovals compare height with width. No rule uses more than two of the four dimensions, so a group is made to carry at least two that are irrelevant to it. The same holds for values: a width that cannot be cast to float fails a vertical capsule, although the width plays no part in that check.

Take a group with type 2, height 5 and diameter 3, with no width parameter. Under the present lines the fourth First call throws, the catch turns the exception into a false result, and the caller gets the generic LINQ text about no matching element. The dimensions themselves are fine, since 5 is not less than 3. Once only the height and diameter are looked up, the same group reaches the comparison, records no error and passes with the inherited success message.

The root of this is the order of work, so I want the type read first and each dimension read inside the case that compares it. The case bodies already have their own braces, so height, dameter, width and length can become locals of the case that needs them. The comparisons and the message formatting below them can keep the same variable names and need no change at all, which keeps the risk of altering a rule very low.

An alternative would be to keep the five lookups at the top and make them tolerant, with a null or zero standing in for an absent dimension. I do not like that. A zero diameter would satisfy height not being less than diameter, so a vertical capsule with no diameter at all would slip through as valid. Nullable floats avoid that trap but then every case needs its own check before comparing. Reading on demand gives the strict behaviour for needed dimensions without any stand-in value.

The second half of the need is the message. The catch passes ex.Message straight into the result, so whatever the exception says is what the user sees. The text from First says nothing about which of the ids was not found. I will do the lookup with FirstOrDefault and throw an InvalidOperationException carrying a readable name and the numeric id. That is the same exception type First raises here, and the existing catch handles it without modification, so a missing parameter remains a failed result instead of an escaping exception.

For a concrete case, consider type 3 with a diameter but no length. Today this fails with the generic text. Afterwards it still fails, but the message reads "Tank length (parameter 169869317) is missing from the configuration group". If both length and diameter are absent, only the length is reported, because the first failing read ends the method. That matches how the code already stops at its first exception, and gathering several missing names would need more machinery than the problem justifies.

Two small private helpers cover this: one finds a parameter or throws, the other reads it as a float for the instance. The type code goes through the finder as well, so its absence is named in the same style, while it keeps its own cast to int. Since every dimension except the length is now read from more than one case, the raw ids would be repeated, so I give the five ids named constants. I make them uint, which compares cleanly with the usual integer types ParameterId might have; that property is probably unsigned, but its declaration is worth a check.

Type codes without a rule deserve a thought. They compare nothing, so after this they need only the geometry type itself to be present and readable. A group with such a code and no dimensions fails today and will pass. I think that is right: this validator judges whether dimensions fit each other, and demanding dimensions it then ignores would be the same flaw in another place. Whether a dimension must exist for some other purpose is a separate question for whichever code consumes it.

The results that stay put are just as important. When all five parameters are present and readable, each rule compares the same two values with the same strict less-than test, so a vertical capsule with height 4 and diameter 4 passes and one with height 3 and diameter 4 fails with the current wording. If an id occurs twice in a group, FirstOrDefault picks the same first entry that First does. TankVolume creates the validator with no arguments, and neither that constructor nor the Validate signature is affected.

Some comments become false and have to move with the code. The header says that Validate pulls five parameters and reads each one, and the note above the lookups explains that a group missing any of them fails. Both need to describe the on-demand reading instead. The remarks inside the cases about equal values and about the reversed ordering for the horizontal oval remain accurate.

Tests should pin each of the four rules with a group holding only the type and its two compared dimensions, once in a passing and once in a failing order. For each rule, leaving out one needed dimension should give false and a message containing that parameter's name and id. I would add a rule-less type code with no dimensions, which should pass, and a group without the geometry type, which should fail and name it. An unreadable width on a vertical capsule is a useful last case, since it shows that unused values are not touched.

@@ -1,9 +1,10 @@
 /*
- * Checks that a tank instance's dimensions fit its geometry type. Validate pulls five parameters
- * from the group by id (type, height, diameter, width and length), reads each one for the given
- * instance, then applies one ordering rule chosen by the type code. A failed rule adds a line to
- * the error text. Any exception, such as a missing parameter, becomes a failed result carrying the
- * exception message. A passing check returns true with the inherited success message.
+ * Checks that a tank instance's dimensions fit its geometry type. Validate reads the type code for
+ * the given instance, then looks up only the dimensions (height, diameter, width or length) that
+ * the rule for that type compares, and applies that one ordering rule. A failed rule adds a line to
+ * the error text. Any exception becomes a failed result carrying the exception message; when a
+ * needed parameter is missing, that message names it. A passing check returns true with the
+ * inherited success message.
  */
 namespace ConfigurationWorker
 {
@@ -13,6 +14,12 @@
 
     public class ValidateTankGeometry : ConfigGroupValidator
     {
+        private const uint GeometryTypeParameterId = 169869313;
+        private const uint HeightParameterId = 169869314;
+        private const uint DiameterParameterId = 169869315;
+        private const uint WidthParameterId = 169869316;
+        private const uint LengthParameterId = 169869317;
+
         public override Tuple<bool, string> Validate(ConfigGroup configGroup, int instance)
         {
             bool hasErrors = false;
@@ -21,20 +28,10 @@
 
             try
             {
-                // All five lookups run before the type is known, so a group missing any of them
-                // fails even when the chosen type needs none of that parameter.
-                ConfigParameter geometryTypeParameter = configGroup.ConfigParameters.First(f => f.ParameterId == 169869313); //Geometry type.
-                ConfigParameter heightParameter = configGroup.ConfigParameters.First(f => f.ParameterId == 169869314); //tank height.
-                ConfigParameter dameterParameter = configGroup.ConfigParameters.First(f => f.ParameterId == 169869315); // tank Diameter
-                ConfigParameter widthParameter = configGroup.ConfigParameters.First(f => f.ParameterId == 169869316); // tank Width
-                ConfigParameter lengthParameter = configGroup.ConfigParameters.First(f => f.ParameterId == 169869317); // tank length
-
-
-                int geometryType = (int)geometryTypeParameter.GetValue(instance);
-                float height = (float) heightParameter.GetValue(instance);
-                float dameter = (float) dameterParameter.GetValue(instance);
-                float width = (float) widthParameter.GetValue(instance);
-                float length = (float) lengthParameter.GetValue(instance);
+                // Only the type is read up front. Each rule below looks up the dimensions it
+                // compares, so a group may omit a dimension that the chosen type does not use,
+                // and a type code without a rule needs no dimension at all.
+                int geometryType = (int)FindParameter(configGroup, GeometryTypeParameterId, "Geometry type").GetValue(instance);
 
 
 
@@ -44,6 +41,9 @@
                 {
                     case 2: //Vertical Capsule
                         {
+                            float height = ReadDimension(configGroup, HeightParameterId, "Tank height", instance);
+                            float dameter = ReadDimension(configGroup, DiameterParameterId, "Tank diameter", instance);
+
                             // Equal values pass because the test is strict less-than: height 4
                             // with diameter 4 gives no error, while height 3 with diameter 4 does.
                             if (height < dameter)
@@ -56,6 +56,9 @@
                         break;
                     case 3: // Horizontal Capsule
                         {
+                            float length = ReadDimension(configGroup, LengthParameterId, "Tank length", instance);
+                            float dameter = ReadDimension(configGroup, DiameterParameterId, "Tank diameter", instance);
+
                             if (length < dameter)
                             {
                                 hasErrors = true;
@@ -66,6 +69,9 @@
                         break;
                     case 5: //Vertical Oval
                         {
+                            float height = ReadDimension(configGroup, HeightParameterId, "Tank height", instance);
+                            float width = ReadDimension(configGroup, WidthParameterId, "Tank width", instance);
+
                             if (height < width)
                             {
                                 hasErrors = true;
@@ -76,6 +82,9 @@
                         break;
                     case 6: //Horizontal Oval
                         {
+                            float width = ReadDimension(configGroup, WidthParameterId, "Tank width", instance);
+                            float height = ReadDimension(configGroup, HeightParameterId, "Tank height", instance);
+
                             // The ordering is the reverse of the vertical oval's: width must not
                             // fall below height, so width 2 with height 5 records an error.
                             if (width<height)
@@ -103,5 +112,24 @@
          
             return result;
         }
+
+        // Reads one dimension for the instance; throws when the group does not contain it.
+        private static float ReadDimension(ConfigGroup configGroup, uint parameterId, string name, int instance)
+        {
+            return (float) FindParameter(configGroup, parameterId, name).GetValue(instance);
+        }
+
+        // The exception text reaches the user through the catch in Validate, so it names the
+        // parameter that is missing.
+        private static ConfigParameter FindParameter(ConfigGroup configGroup, uint parameterId, string name)
+        {
+            ConfigParameter parameter = configGroup.ConfigParameters.FirstOrDefault(f => f.ParameterId == parameterId);
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} (parameter {1}) is missing from the configuration group", name, parameterId));
+            }
+
+            return parameter;
+        }
     }
 }
